An item in the picker keeps the name it was given when it was created. If the underlying data model later changes its name, the item announces a change, yet still returns the old name. Listeners are also never told that the extension may have changed, that an open folder has a new open icon, or that the data model signalled a change of everything at once.

Items should stay in step with their data model, so the picker does not show stale names and icons. A name that a caller has assigned explicitly must still win.

The constructor computes the display name once, from the data model's name, and stores it in an auto-property. After that nothing recomputes it. The handler for the data model's PropertyChanged, however, forwards any name that matches a public property of the view model, and DisplayName is such a name. So a rename makes the view model raise DisplayName while its getter still returns the value from construction. That is worse than silence, because a listener does the work of refreshing and gets the stale text back.

The forwarding rule has a second weakness: it assumes that a view model property depends only on the data model property of the same name. Two properties break that. Extension is computed from the data model's DisplayName, so a rename never announces it. SmallIcon returns the data model's SmallIconOpen when the item is an open folder, but the view model base declares no SmallIconOpen, so a change to that icon finds no match here and is dropped. An open folder can then keep its old icon until something else refreshes it.

The third gap is the blank property name. By the usual convention for INotifyPropertyChanged, a null or empty name means that any property may have changed. An empty name matches no declared property, so the present lookup discards it, and a null one has nothing to match either. The broadest signal the data model can send is the one that never reaches a listener.

Take a file whose data model name goes from report.txt to summary.doc, with a DisplayName event. Under the present lines the view model forwards DisplayName, and reading it gives report, the name fixed at construction. No Extension event follows, so a listener that has stored .txt keeps it. Under the new lines the name is recomputed first, so DisplayName is forwarded and reads summary, and then Extension is raised as well. If the rename is from report.txt to report.doc, the display name stays report, but the Extension event is exactly what matters.

The simplest fix for the name would be to compute it in the getter on every read. I prefer to keep a stored value and refresh it when the data model speaks up. Path.GetFileNameWithoutExtension can throw on .NET Framework for names with illegal characters. Today that can only happen inside the constructor's try block, and a computing getter would move it into every read. A stored value also means that the text changes together with a notification, not silently between two of them.

DisplayName has a public setter, and that has to keep its meaning. Whatever a caller assigns is returned today, regardless of later changes in the data model. If a refresh simply overwrote the stored value, an assigned name would vanish at the next rename. So the setter records that the name was assigned, and the refresh leaves it alone from then on. I use a separate flag instead of treating null as "not assigned", because assigning null yields null today and should go on doing so. The constructor writes the field directly, so that the computed name does not count as an assignment. The setter still raises nothing by itself, as now.

The rule that folders keep their full name while files lose the extension is needed in two places now, at construction and on refresh. I move it into one static helper so the two cannot drift apart. The refresh wraps it in the same catch-and-trace style that the constructor uses: if the new name cannot be parsed, the item keeps its previous name, and the exception does not escape into whichever code raised the data model's event.

Extension needs care for folders, since its getter asserts that the item is not a folder. Announcing Extension on a folder would invite a listener to read it and trip that assertion. Both the rename path and the blank-name path therefore raise it only when IsFolder is false. For a folder, a rename forwards DisplayName and nothing more.

For the icon, the condition "this is a folder and it is open" is already what SmallIcon uses to choose between the two images. I give it a private property and use it in both the getter and the notification, so that SmallIcon is announced for a SmallIconOpen change only when the open image is the one in use. A closed folder does not need the event. The cast to FolderItemViewModel stays as it is and still relies on folder items being of that class. Being private, the property is not among those that the TypeDescriptor lookup finds.

On a blank name I refresh the display name and then raise DisplayName, Uri, IsFolder and SmallIcon one by one, with Extension added for files. Passing the blank event straight on would be shorter, but a folder listener bound to Extension would then be told to read it. Naming the properties also suits listeners that compare names. FolderItemViewModel derives from this class and has a DataModel_PropertyChanged handler of its own, so what it adds is probably its own concern there; whether that handler also deals with blank names still has to be checked.

Ordering matters within the handler. The name is refreshed before anything is raised, because a listener reads the property during the event. The existing lookup and forwarding then run unchanged for ordinary names, which keeps names declared by a derived class working as before, and the dependent names come last. I do not react to IsFolder beyond the forwarding, since an item's class is chosen when it is created and a file item cannot turn into a folder item afterwards.

Tests should pin down the rename from report.txt to summary.doc, checking that the name read inside the DisplayName handler is already summary and that Extension follows. Others should cover an assigned name that survives a rename, a folder rename that raises no Extension, a SmallIconOpen change on an open and on a closed folder, and an empty property name, which should give five events for a file and four for a folder. Whether the data model really raises these events in every case is up to that class and still has to be checked; this change makes the view model answer them correctly when they come.

@@ -1,7 +1,9 @@
 /*
- * Wraps a FileItemDataModel for the picker. It fixes a display name at construction, exposes the
- * data model's URI, folder flag and icons, and re-raises the data model's PropertyChanged events
- * for property names it also declares. Any failure during construction, including a null data
+ * Wraps a FileItemDataModel for the picker. It derives a display name that follows the data model
+ * until a caller assigns another one, and exposes the data model's URI, folder flag and icons. It
+ * re-raises the data model's PropertyChanged events for property names it also declares, and
+ * reports its own properties that depend on a data model property of another name.
+ * Any failure during construction, including a null data
  * model, is only traced. DataModel is then left null, so IsValid is false and the derived
  * properties return null or false.
  */
@@ -16,6 +18,15 @@
 {
     internal class FileItemViewModel : NotifyPropertyChangedImpl
     {
+        #region Fields
+
+        private String displayName;
+
+        // Set once a caller assigns DisplayName; the data model no longer changes it then.
+        private Boolean displayNameAssigned;
+
+        #endregion
+
         #region Construction
 
         internal FileItemViewModel(FileItemDataModel dataModel,
@@ -26,11 +37,7 @@
                 if (dataModel == null) throw new ArgumentNullException("dataModel");
                 DataModel = dataModel;
                 Parent = parentItem;
-                // Folders keep their full name, while files drop the extension, so report.txt is
-                // shown as report.
-                DisplayName = dataModel.IsFolder
-                                  ? DataModel.DisplayName
-                                  : Path.GetFileNameWithoutExtension(DataModel.DisplayName);
+                displayName = BuildDisplayName(dataModel);
                 DataModel.PropertyChanged += DataModel_PropertyChanged;
             }
             catch (Exception ex)
@@ -48,7 +55,18 @@
 
         public FolderItemViewModel Parent { get; protected set; }
 
-        public String DisplayName  { get; set; }
+        /// <summary>
+        /// Name derived from the data model, unless another one has been assigned.
+        /// </summary>
+        public String DisplayName
+        {
+            get { return displayName; }
+            set
+            {
+                displayName = value;
+                displayNameAssigned = true;
+            }
+        }
 
         /// <summary>
         /// Only for not folder items;
@@ -69,15 +87,20 @@
 
         public Boolean IsFolder { get { return DataModel != null && DataModel.IsFolder; } }
 
+        // Relies on every folder item being a FolderItemViewModel, whose IsOpen chooses the
+        // open-folder icon.
+        private Boolean ShowsOpenIcon
+        {
+            get { return IsFolder && ((FolderItemViewModel)this).IsOpen; }
+        }
+
         public ImageSource SmallIcon 
         {
             get
             {
                 if (DataModel != null)
                 {
-                    // Relies on every folder item being a FolderItemViewModel, whose IsOpen
-                    // chooses the open-folder icon.
-                    if (IsFolder && ((FolderItemViewModel)this).IsOpen)
+                    if (ShowsOpenIcon)
                         return DataModel.SmallIconOpen;
                     else
                         return DataModel.SmallIcon;
@@ -94,10 +117,61 @@
         #region Event Handlers
         private void DataModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Forwards only names that match a public property of this object, case-sensitively,
-            // so data model changes to other names are dropped.
+            // A blank name means that any property of the data model may have changed.
+            if (String.IsNullOrEmpty(e.PropertyName))
+            {
+                RefreshDisplayName();
+                ReportDerivedProperty("DisplayName");
+                ReportDerivedProperty("Uri");
+                ReportDerivedProperty("IsFolder");
+                ReportDerivedProperty("SmallIcon");
+                if (!IsFolder) ReportDerivedProperty("Extension");
+                return;
+            }
+
+            // Listeners read the name during the event, so it has to be up to date before that.
+            if (e.PropertyName == "DisplayName") RefreshDisplayName();
+
+            // Forwards only names that match a public property of this object, case-sensitively.
             if (TypeDescriptor.GetProperties(this).Find(e.PropertyName, false) != null)
                 ReportPropertyChanged(e);
+
+            // Reports the properties that depend on a data model property of another name.
+            // Extension must not be read on folders, so it is not reported for them.
+            if (e.PropertyName == "DisplayName" && !IsFolder)
+                ReportDerivedProperty("Extension");
+            else if (e.PropertyName == "SmallIconOpen" && ShowsOpenIcon)
+                ReportDerivedProperty("SmallIcon");
+        }
+        #endregion
+
+        #region Private Methods
+        // Folders keep their full name, while files drop the extension, so report.txt is shown as
+        // report.
+        private static String BuildDisplayName(FileItemDataModel dataModel)
+        {
+            return dataModel.IsFolder
+                       ? dataModel.DisplayName
+                       : Path.GetFileNameWithoutExtension(dataModel.DisplayName);
+        }
+
+        private void RefreshDisplayName()
+        {
+            if (displayNameAssigned) return;
+            try
+            {
+                displayName = BuildDisplayName(DataModel);
+            }
+            catch (Exception ex)
+            {
+                // The previous name stays in place.
+                Trace.TraceInformation(ex.ToString());
+            }
+        }
+
+        private void ReportDerivedProperty(String propertyName)
+        {
+            ReportPropertyChanged(new PropertyChangedEventArgs(propertyName));
         }
         #endregion
 
